When several files are emailed at once, only the size of each file is checked. The set then goes out as one message however large it is, so a handful of files that each pass can add up to an email most servers refuse, and nothing arrives.

A set too big for one email should be delivered as several, in the order given, with numbered subjects and the body text only in the first. The success result should say how many messages went out, and a failure partway should say how many were sent. Sends that fit in one email must stay exactly as they are.

The size rule today looks at one file at a time. Inside the checking loop, `info.Length > MaxAttachmentBytes` rejects a single file above 26,214,400 bytes, and nothing accumulates from one file to the next. After that, one `MimeMessage` is created and every path in `attachmentPaths` is added to its `BodyBuilder`. The limit therefore says nothing about the size of the email that actually leaves, which is the size a mail server cares about.

Three files of 9,000,000 bytes show the gap. Each is well under the limit, so all three pass. They land in one message with 27,000,000 bytes of content, and since binary attachments normally travel as base64, that is about 36,000,000 bytes on the wire. A server with a limit around 25 MB probably refuses it, and the user gets "Email send failed: " plus whatever the server said, with none of the files delivered even though each could have gone.

The simplest answer would be to add up the sizes and fail early when the total is too high. That gives a clearer error but still leaves the user to split the files by hand. The capture service passes its whole list of attachments straight to `SendAsync`, so the choice of how to group them is best made here. Splitting the set over several messages turns a likely failure into a delivery, and it needs no new parameter.

For the measure I use encoded size, raw bytes times 4 divided by 3, compared with `MaxAttachmentBytes`. The messenger relay already applies exactly that arithmetic to its own running total against the same constant, so a set it considers small enough for one email should also be one email here. Using raw bytes would let groups through that swell past the limit once encoded. The formula ignores base64 line breaks and headers, so it is an estimate, but agreeing with the existing arithmetic matters more to me than a slightly finer one.

Grouping happens in the checking loop, where each `FileInfo` is already at hand. I keep a current group and its byte count, and start a new group when the current one already holds something and the next file would push the encoded total over the limit. With the three 9,000,000-byte files, the first two come to 24,000,000 encoded and stay together. The third would make 36,000,000, so it opens a second group. The result is two messages, numbered (1/2) and (2/2).

The condition that the group is not empty is essential. A single file of exactly 26,214,400 bytes passes the per-file check today, yet its encoded size is 34,952,533, above the limit on its own. It must still be sent as now, alone in its message, and not be rejected or leave an empty group behind it. Likewise the list of groups begins with one empty group, so an email with no attachments still produces one message, which the test email depends on because it passes no attachment list.

I fill groups strictly in the caller's order. Packing smaller files into earlier gaps could sometimes save a message, but it would shuffle files whose order may mean something, such as a series of captures. An occasional extra email is the cheaper cost.

All messages are built before the client connects. Building is where `MailboxAddress.Parse` throws on a malformed address and where attachments are read, so doing it up front means such a failure still happens with nothing sent. Building each message just before its send would hold less in memory, but a file that vanishes late would then leave the recipient with half a set. The present code already loads every attachment into one message before connecting, so holding them all is no worse than today. The construction moves into a private helper, because it now runs once per group.

When there is one part, the helper assigns `subject` and `body` untouched. With more, each subject gets its part number and the total, so the recipient can tell from the first email that others follow. The body goes only with the first; later messages carry one line naming the original subject. Repeating a long text in each would make it look like several separate emails, while an empty body would leave a stray attachment unexplained.

All messages share one connection and one authentication, with a counter that rises after each successful send. If the second of three is refused, the first has already gone, and plain "Email send failed" would mislead. The failure text for a split send therefore reads "Email send failed after 1 of 3 messages: " followed by the exception message. I stop at the first failure, since the connection may be unusable by then. The result remains a failure, so a user who retries sends the first part again, and the count at least lets them foresee that. With a single message, or when nothing has been sent yet, the text is what it is now.

There is one visible difference to accept: a set above the threshold that a generous server would have taken as one email now arrives as several. That follows from the request, and the success text makes it plain by reading "Delivered via Email in 2 messages" where a single message still gives "Delivered via Email". Any code that compares that text exactly still has to be checked, though it is probably only displayed.

A test should pin the boundary first. Two files totalling 19,660,800 bytes encode to exactly 26,214,400 and must share one message with an unchanged subject; one byte more must give two. It should also cover a lone file at the per-file limit, no attachments at all, file order across groups, the body appearing only in part one, and a server that accepts the first message and refuses the second, checking the count in the failure text.

@@ -2,8 +2,10 @@
  * Sends plain-text email with optional file attachments through an SMTP server described in
  * AppSettings, and reports success or failure as a NetworkSendResult instead of throwing.
  * SendAsync checks the configuration, the recipient and every attachment before it builds
- * anything, so a bad file fails without opening a connection. It then builds a MIME message, picks
- * a TLS mode from the SSL flag and port, authenticates only when a username is set, and sends.
+ * anything, so a bad file fails without opening a connection. Attachments that are too large
+ * together are spread over several numbered messages. It then builds the MIME messages, picks
+ * a TLS mode from the SSL flag and port, authenticates only when a username is set, and sends
+ * them all over one connection.
  * SendTestAsync takes the same path and mails the sender address itself.
  */
 using System;
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// 25 × 1024 × 1024 = 26,214,400 bytes; the L suffix keeps the product a long.
+        /// Limits the raw size of each file, and the encoded size of the files that share a message.
         /// </summary>
         public const long MaxAttachmentBytes = 25L * 1024 * 1024;
 
@@ -43,8 +46,13 @@
             if (string.IsNullOrWhiteSpace(toAddress))
                 return NetworkSendResult.Fail("No email address to send to.");
 
-            // A null list becomes empty so both loops below run without a null check.
+            // A null list becomes empty so the loop below runs without a null check.
             attachmentPaths ??= new List<string>();
+            // One batch per message. The first always exists, so an email without attachments
+            // is still sent.
+            var currentBatch = new List<string>();
+            var batches = new List<List<string>> { currentBatch };
+            long batchBytes = 0;
             foreach (var path in attachmentPaths)
             {
                 try
@@ -58,6 +66,16 @@
                     if (info.Length > MaxAttachmentBytes)
                         return NetworkSendResult.Fail(
                             $"{Path.GetFileName(path)} is too large to email ({info.Length / 1048576} MB > {MaxAttachmentBytes / 1048576} MB limit).");
+                    // Base64 turns 3 bytes into 4. A file that exceeds the limit only once
+                    // encoded still goes out, alone in its message.
+                    if (currentBatch.Count > 0 && (batchBytes + info.Length) * 4 / 3 > MaxAttachmentBytes)
+                    {
+                        currentBatch = new List<string>();
+                        batches.Add(currentBatch);
+                        batchBytes = 0;
+                    }
+                    currentBatch.Add(path);
+                    batchBytes += info.Length;
                 }
                 catch (Exception ex)
                 {
@@ -67,22 +85,14 @@
                 }
             }
 
+            var sentCount = 0;
             try
             {
-                var message = new MimeMessage();
-                // The display name comes from the shared NetworkSettings instance, not from the
-                // settings argument.
-                message.From.Add(new MailboxAddress(
-                    NetworkSettings.Instance.LocalDisplayName, settings.EmailFromAddress));
-                // Parse throws on a malformed address, and the catch below turns that into a
-                // failure result.
-                message.To.Add(MailboxAddress.Parse(toAddress));
-                message.Subject = subject;
-
-                var builder = new BodyBuilder { TextBody = body };
-                foreach (var path in attachmentPaths)
-                    builder.Attachments.Add(path);
-                message.Body = builder.ToMessageBody();
+                // Every message is built before connecting, so a malformed address or an
+                // unreadable file fails with nothing sent.
+                var messages = new List<MimeMessage>();
+                for (var i = 0; i < batches.Count; i++)
+                    messages.Add(BuildMessage(settings, toAddress, subject, body, batches[i], i + 1, batches.Count));
 
                 using var client = new SmtpClient();
                 // 30000 ms, or 30 seconds per operation.
@@ -96,16 +106,54 @@
                 // The username is trimmed but the password is passed exactly as stored.
                 if (!string.IsNullOrEmpty(settings.EmailSmtpUsername))
                     await client.AuthenticateAsync(settings.EmailSmtpUsername.Trim(), settings.EmailSmtpPassword);
-                await client.SendAsync(message);
+                foreach (var message in messages)
+                {
+                    await client.SendAsync(message);
+                    sentCount++;
+                }
                 await client.DisconnectAsync(true);
                 Console.WriteLine("[relay] email sent");
-                return NetworkSendResult.Ok("Delivered via Email");
+                return NetworkSendResult.Ok(batches.Count == 1
+                    ? "Delivered via Email"
+                    : $"Delivered via Email in {batches.Count} messages");
             }
             catch (Exception ex)
             {
                 Console.WriteLine("[relay] email send failed: " + ex.Message);
+                // Messages already accepted by the server cannot be taken back, so say how many.
+                if (batches.Count > 1 && sentCount > 0)
+                    return NetworkSendResult.Fail(
+                        $"Email send failed after {sentCount} of {batches.Count} messages: {ex.Message}");
                 return NetworkSendResult.Fail("Email send failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds message number part of parts. The subject is numbered only when there are several.
+        /// </summary>
+        private static MimeMessage BuildMessage(
+            AppSettings settings, string toAddress, string subject, string body,
+            List<string> attachmentPaths, int part, int parts)
+        {
+            var message = new MimeMessage();
+            // The display name comes from the shared NetworkSettings instance, not from the
+            // settings argument.
+            message.From.Add(new MailboxAddress(
+                NetworkSettings.Instance.LocalDisplayName, settings.EmailFromAddress));
+            // Parse throws on a malformed address, and the catch in SendAsync turns that into a
+            // failure result.
+            message.To.Add(MailboxAddress.Parse(toAddress));
+            message.Subject = parts == 1 ? subject : $"{subject} ({part}/{parts})";
+
+            // The body text goes out once; later messages only refer back to it.
+            var builder = new BodyBuilder
+            {
+                TextBody = part == 1 ? body : $"More attachments for \"{subject}\"."
+            };
+            foreach (var path in attachmentPaths)
+                builder.Attachments.Add(path);
+            message.Body = builder.ToMessageBody();
+            return message;
         }
 
         /// <summary>Emails the current email settings address a test message.</summary>
